Every automatic insulation run clears all earlier insulation from the rooms it is given, including kinds that are switched off in the options. A user who runs it again just to change ceiling insulation loses the wall insulation placed earlier and has to set it up again. Let a caller ask for a run that replaces only the kinds switched on and leaves the rest in place. Interior and exterior walls should be told apart; ceiling and floor may be treated as one kind. Callers that do not ask for this must get today's full clearing.

The clearing step in RemoveItems never looks at the options. It deletes every insulation item in the room's group, then fetches the level's insulation items and strips from them each reference to an area variable of the room's walls. The header comment describes the same thing: earlier insulation goes first, and only then are new items placed. For a run that sets up everything at once this is right, because nothing stale can survive.

It is wrong for a partial run. Take a room with an interior wall W1 and an exterior wall W2, both insulated earlier, and options with only the ceiling switched on. Today the room's group is emptied and the references to W1 and W2 are both taken off the level's items. The placing step then probably adds only a ceiling item, since that is the only kind asked for, so the wall insulation is gone although nobody asked for it to change.

I make this something the caller chooses, not a new default. The wrap code constructs the class with a level and the insulation options and calls PlaceItems with a set of rooms; those calls probably rely on a switched-off kind disappearing, because that is the only way today to get rid of it. A public KeepUnselected property, false unless set, leaves the constructor and PlaceItems as they are. With it false, all three new checks answer true before reading any option, so the same deletions happen in the same order.

An extra member on IInsulationOpts would be the other natural home, but that interface is declared elsewhere and every implementer would have to follow. Whether to keep unselected kinds is also a matter of how one run behaves, not of which insulation is wanted, so it sits well on the placement object itself.

The room half and the wall half of the clearing need separate decisions, because they work on different groups. For the room half, DeleteGroupItems takes a group and an algorithm type and nothing finer, so it cannot tell a ceiling item from a floor item. I therefore treat the two as one kind: if either is on, the room's group is emptied, and if both are off it is left alone. Removing references to a single room variable might separate them, but I would first have to confirm that rooms offer the same variable reference call as walls. Keeping them together is a limit worth stating in the property's comment, so that a caller switches both on when both should survive a run.

The wall half can be finer, since it already works wall by wall through the area variables. I filter the walls as they are collected: an exterior wall counts only if exterior wall insulation is on, an interior one only if interior is on. IsExterior is the natural test, and it must agree with the one used for placing; I still have to check that, because a mismatch could leave an old item on a wall that also gets a new one. Before that loop, a cheaper check covers the case where no wall kind is on at all, and returns without asking the host for the level's items.

With KeepUnselected set, the first example comes out differently. The ceiling option makes the room check true, so the room's group is emptied as before, but the wall check is false and the method returns, leaving the references to W1 and W2 alone. If instead wall insulation is on with only its exterior part, and ceiling and floor are off, the room's group is untouched, W1 is skipped while collecting and only W2's area variable is stripped from the level's items.

The on/off flags alone decide what counts as selected, not the product codes. A kind that is switched on but set to no product is still cleared, which gives the caller a deliberate way to remove just that kind. The answer for a wall depends only on the wall and the options, so a wall shared by two rooms is treated alike whichever room is being cleared. A wall that has turned from exterior to interior since the last run follows its present state, so with interior insulation off it keeps its old item.

Two comments would become misleading and have to follow. The header says every room's earlier insulation is cleared, so it needs the exception, and the note above the removal loop speaks of all of this room's walls when it may now cover only some of them.

Tests should first pin the default: with the property untouched and only the ceiling on, both wall references still go. With it set, they should check that a ceiling-only run keeps both walls, that an exterior-only run strips W2 but keeps W1 and the room's items, and that a floor-only run still empties the whole room group. Running the exterior case twice should leave one exterior reference for W2, which also guards the agreement between clearing and placing.

@@ -2,8 +2,9 @@
  * Adds insulation items for each room on a level. Wall insulation goes per wall on the level's
  * group, while ceiling and floor insulation go on the room's own group, each item tied to a
  * variable of the wall or room. PlaceItems first clears every room's earlier insulation: the room
- * group's items and any references from level items to that room's wall area variables. Only then
- * does it place new items, and a wall shared by several rooms is insulated once.
+ * group's items and any references from level items to that room's wall area variables. With
+ * KeepUnselected set, it clears only the kinds of insulation that are switched on in the options.
+ * Only then does it place new items, and a wall shared by several rooms is insulated once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class AutoInsulationPlacementNew : AutoPlacementBase
     {
         IInsulationOpts _opts;
+
+        /// <summary>
+        /// When true, PlaceItems replaces only the kinds of insulation that are switched on in the
+        /// options and keeps earlier items of the other kinds. Interior and exterior walls are
+        /// separate kinds; ceiling and floor count as one, so switching on either clears both.
+        /// When false (the default), all earlier insulation of the rooms is cleared.
+        /// </summary>
+        public bool KeepUnselected { get; set; }
 
         public AutoInsulationPlacementNew(Level pLevel, IInsulationOpts opts)
             : base(pLevel)
@@ -48,11 +57,17 @@
 
         private void RemoveItems(Room pRoom)
         {
-            Group pRGrp = pRoom.GetGroup();
+            if (ReplacesRoomItems())
+            {
+                Group pRGrp = pRoom.GetGroup();
 
-            // Remove Room-level items
-            _iHost.DeleteGroupItems(pRGrp.GrpID, (int)AlgorithmType.Insulation);
+                // Remove Room-level items
+                _iHost.DeleteGroupItems(pRGrp.GrpID, (int)AlgorithmType.Insulation);
+            }
 
+            // Without a wall kind to replace, the level's items stay as they are.
+            if (!ReplacesAnyWall())
+                return;
 
             int levelGroupID = _pLevel.GetGroup().GrpID;
             List<ISketchTransferItemDoc> insOnLevel = new List<ISketchTransferItemDoc>();
@@ -61,6 +76,9 @@
             VariableRefs areaVars = new VariableRefs();
             foreach (Wall pWall in pRoom.GetWalls())
             {
+                if (!ReplacesWall(pWall))
+                    continue;
+
                 // The area variable name for each wall is "M2" in metric and "SF" otherwise, the
                 // same names used when placing.
                 areaVars.Add(pWall.CreateVariableRef(pWall.FormatLongVarName(IsMetric ? "M2" : "SF")));
@@ -68,7 +86,7 @@
 
             ScopePrim prim = new ScopePrim(_pLevel.Document, IsMetric);
             uint deletedVarItemsQty = 0;
-            // Area references to this room's walls are removed from every insulation item on the
+            // Area references to the walls collected above are removed from every insulation item on the
             // level; deletedVarItemsQty is passed by reference to each call and not read
             // afterwards.
             foreach (ISketchTransferItemDoc ins in insOnLevel)
@@ -80,6 +98,32 @@
             }
         }
 
+
+        private bool ReplacesRoomItems()
+        {
+            // The room group's items are deleted all at once, so ceiling and floor can't be kept
+            // apart here.
+            return !KeepUnselected || _opts.DoCeilingInsul || _opts.DoFloorInsul;
+        }
+
+        private bool ReplacesAnyWall()
+        {
+            if (!KeepUnselected)
+                return true;
+
+            return _opts.DoWallInsul && (_opts.DoIntWallInsul || _opts.DoExtWallInsul);
+        }
+
+        private bool ReplacesWall(Wall pWall)
+        {
+            if (!KeepUnselected)
+                return true;
+
+            if (!_opts.DoWallInsul)
+                return false;
+
+            return pWall.IsExterior() ? _opts.DoExtWallInsul : _opts.DoIntWallInsul;
+        }
 
         private void PlaceInsulationItems(List<Room> rooms)
         {
